On the expense review grid, rows that are due to be imported but lack a category, savings account or person are painted red, yet nothing helps the user reach them. In a long file the only way is to scroll and look, or to skip all faulty rows at once. From the right-click menu on any cell of an expense row, the user should be able to go to the next or previous faulty row, wrapping at the ends and landing on the missing field, and see how many remain in the grid. Existing menu actions must keep working as they do.

The grid already knows which expenses are unfinished. The row style handler leaves a row alone when Importuj is false, and otherwise paints it with a red background when Osoba, KategoriaWydatkow or Oszczednosc is null. That is a good signal for a row on screen and no signal at all for one that is scrolled away. The user who wants to finish the review has to hunt through the grid for colour.

The only bulk answer tied to that state is the action that unticks Importuj on every faulty row. It is the opposite of what a careful user wants, because it gives up on the expense instead of completing it. So the gap is navigation: the code can recognise a faulty row and can discard it, but cannot take anyone to it.

The same rule is spelled out twice. The style handler tests Importuj first and then the three fields, while the skip action filters on Importuj together with the same three fields in another order. They agree today, and a comment beside the skip action even promises that it touches exactly the painted rows. Navigation would be a third copy, so I put the rule in one predicate, czyWydatekNiekompletny, and let all three rely on it. The result for each row is the same: Importuj false gives false, and Importuj true gives true as soon as one of the three fields is null.

The menu is the natural home for this, since the other actions on expenses live there, and a new button would need layout work outside this code. I considered offering the items only on the Importuj column, next to the skip action. That falls short at once: after a jump the focus sits on a category, savings or person cell, and the user would have to go back to another column to continue. The items therefore belong on every column, after whatever the column itself offers.

That placement runs into two early exits. On gridColumnWydCzymZaplacono the handler returns when the clicked row has no Oszczednosc, and on gridColumnWydKto it returns when there is no Osoba. Those are precisely the faulty rows from which someone would want to move on. I fold each null test into its branch condition, so the copy action is still absent for an empty field but the handler carries on to its end. Adding the navigation before the column branches would avoid this, but it would push the existing actions down the menu, and I prefer to keep their order.

For the set of rows to visit I have a choice between importPlik.Wydatki and the view. The collection gives no grid position, and it may hold expenses that a filter hides. The view's data row handles run from zero to DataRowCount minus one in the order the grid presents them, so sorting and filtering are respected. The number in the caption is accordingly the number of faulty rows reachable in the current view, which can be lower than the number in the whole import if a filter is on.

Take a view with six expenses, handles 0 to 5, where rows 1 and 4 are due for import and incomplete. Today a right-click on the savings cell of row 4, with Oszczednosc null, leaves the handler before it adds anything. With the new lines the same click gives an item for the next faulty expense, with the count 2 after its text, and one for the previous. From row 4 the next one wraps round to row 1, and the previous one is also row 1.

From row 2 in the same view, next goes to 4 and previous goes to 1. The search starts from the clicked row, not from the focused one, because the click is what the user is pointing at. Comparisons are strict, so a faulty row that is clicked is not its own next row while another exists. If it is the only one, the wrap returns to it, and the useful effect is that the focus moves to the field that is missing.

When a row lacks several fields, one has to win. I use a fixed order: category, then savings account, then person. A row with no category and no person focuses gridColumnWydNaCo, and once the category is filled a further jump to that row would focus gridColumnWydKto. Following the visual column order would be an alternative, but columns can be moved, and a stable order is easier to predict and to test.

With no faulty rows I add nothing, so a cell that has no actions of its own keeps a menu without additions from here. With exactly one I offer only the forward item, since the backward one would land on the same row. Both items use the same RowCell test for Enabled and Visible as their neighbours, and the first opens a group when the menu already holds something.

The handles are computed again when an item is clicked, not taken from the moment the menu opened. The list is cheap to build, and this way a row that has stopped being faulty in between is not visited. If nothing is left by then, the jump simply does nothing. Moving the focus changes no expense, so these items do not call RefreshData or odswiezAktywnoscPrzyciskuNEXT, unlike the skip action.

If rows are grouped, a target can sit in a collapsed group. I call MakeRowVisible after setting FocusedRowHandle so that the grid brings the row into view. How the focus looks with multiple selection depends on how the view is set up, and that still has to be checked by hand, as does the feel of the jump in a really long list.

The popup handler is also called directly elsewhere in the class with a menu built for it, so its signature stays and the new items reach that route too. Two captions are new and go through t; they probably need entries wherever translations are kept. The header comment says the menu items change many rows, and the handler's summary speaks only of copying values and bulk Importuj changes, so both need a sentence on navigation.

A test should pin down the six-row example: both directions, the wrap, and the count in the caption. It should also cover a right-click on an empty savings or person cell, where the copy action stays away but navigation appears, and a view with no faulty rows, where nothing is added. A row with Importuj false and all fields empty must be neither counted nor visited. Finally, the skip action should still untick exactly the rows the predicate accepts. Any check that counts menu items on a view with faulty rows will have to expect the extra ones.

@@ -3,7 +3,8 @@
  * Grid style handlers grey out rows marked as not imported and paint rows that are imported but
  * incomplete. The editor handler locks the lookup cells of skipped rows. Context-menu items change
  * many rows of importPlik.Wydatki at once, then call view.RefreshData and
- * odswiezAktywnoscPrzyciskuNEXT so the grid colours and the NEXT button reflect the new state. On
+ * odswiezAktywnoscPrzyciskuNEXT so the grid colours and the NEXT button reflect the new state.
+ * Two further menu items change no data and only move the focus between incomplete rows. On
  * the income tab, each checkbox enables its paired column lookup, and choosing or entering the
  * amount lookup highlights that column in spreadsheetControlPodgladPrzychodow.
  */
@@ -70,8 +71,7 @@
             if (!(sender is GridView view)) return;
             if (view.IsRowVisible(e.RowHandle) == RowVisibleState.Hidden) return;
             if (!(view.GetRow(e.RowHandle) is WydatekImport wydatek)) return;
-            if (!wydatek.Importuj) return;
-            if (wydatek.Osoba == null || wydatek.KategoriaWydatkow == null || wydatek.Oszczednosc == null)
+            if (czyWydatekNiekompletny(wydatek))
             {
                 e.Appearance.ForeColor = Color.Black;
                 e.Appearance.BackColor = Color.FromArgb(244, 153, 153);
@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Builds context-menu actions that copy a value from the right-clicked row to many rows,
-        /// or change Importuj in bulk. Only clicks inside a row cell on a WydatekImport row get
+        /// or change Importuj in bulk. On every column it also adds items that move the focus
+        /// between incomplete rows. Only clicks inside a row cell on a WydatekImport row get
         /// items. Each item is enabled and visible only when the hit test is exactly RowCell.
         /// BeginGroup draws a separator whenever the menu already holds items.
         /// </summary>
@@ -217,8 +218,7 @@
                 mItem1.Click += (sen, ev) =>
                 {
                     if (importPlik.Wydatki != null)
-                        foreach (var w in importPlik.Wydatki.Where(w =>
-                            w.Importuj && (w.KategoriaWydatkow == null || w.Oszczednosc == null || w.Osoba == null)))
+                        foreach (var w in importPlik.Wydatki.Where(czyWydatekNiekompletny))
                             w.Importuj = false;
                     view.RefreshData();
                     odswiezAktywnoscPrzyciskuNEXT();
@@ -263,11 +263,10 @@
                 };
                 e.Menu.Items.Add(mItem3);
             }
-            else if (e.HitInfo.Column == gridColumnWydCzymZaplacono)
-            {
-                // If the clicked row has no savings account there is nothing to copy. The method
-                // returns without adding an item.
-                if (wybranyWiersz.Oszczednosc == null) return;
+            else if (e.HitInfo.Column == gridColumnWydCzymZaplacono && wybranyWiersz.Oszczednosc != null)
+            {
+                // If the clicked row has no savings account there is nothing to copy, so this
+                // branch is skipped and only the navigation items below can appear.
                 var mItem1 = new DXMenuItem
                 {
                     BeginGroup = e.Menu.Items.Count > 0,
@@ -287,11 +286,10 @@
                 };
                 e.Menu.Items.Add(mItem1);
             }
-            else if (e.HitInfo.Column == gridColumnWydKto)
-            {
-                // Same early exit as for the savings account: a row with no person offers no
+            else if (e.HitInfo.Column == gridColumnWydKto && wybranyWiersz.Osoba != null)
+            {
+                // Same condition as for the savings account: a row with no person offers no copy
                 // action.
-                if (wybranyWiersz.Osoba == null) return;
                 var mItem1 = new DXMenuItem
                 {
                     BeginGroup = e.Menu.Items.Count > 0,
@@ -311,6 +309,81 @@
                 };
                 e.Menu.Items.Add(mItem1);
             }
+
+            dodajNawigacjePoNiekompletnych(view, e);
+        }
+
+        /// <summary>
+        /// True for a row that will be imported but still lacks a category, a savings account or a
+        /// person. Row colouring, skipping of faulty rows and navigation all use this one rule.
+        /// </summary>
+        private static bool czyWydatekNiekompletny(WydatekImport wydatek)
+        {
+            return wydatek.Importuj &&
+                   (wydatek.KategoriaWydatkow == null || wydatek.Oszczednosc == null || wydatek.Osoba == null);
+        }
+
+        /// <summary>
+        /// Returns the handles of incomplete rows in the order shown by the grid. Rows hidden by a
+        /// filter are not included.
+        /// </summary>
+        private static int[] uchwytyNiekompletnychWydatkow(GridView view)
+        {
+            return Enumerable.Range(0, view.DataRowCount)
+                .Where(u => view.GetRow(u) is WydatekImport wydatek && czyWydatekNiekompletny(wydatek))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the items that move to the next and previous incomplete row, counted from the
+        /// clicked row. Nothing is added when the grid shows no incomplete row.
+        /// </summary>
+        private void dodajNawigacjePoNiekompletnych(GridView view, PopupMenuShowingEventArgs e)
+        {
+            var liczba = uchwytyNiekompletnychWydatkow(view).Length;
+            if (liczba == 0) return;
+            var uchwytKlikniety = e.HitInfo.RowHandle;
+            var mItemNastepny = new DXMenuItem
+            {
+                BeginGroup = e.Menu.Items.Count > 0,
+                Caption = $"{t("Przejdź do następnego błędnego wydatku")} ({liczba})",
+                Enabled = e.HitInfo.HitTest == GridHitTest.RowCell,
+                Visible = e.HitInfo.HitTest == GridHitTest.RowCell
+            };
+            mItemNastepny.Click += (sen, ev) => przejdzDoNiekompletnegoWydatku(view, uchwytKlikniety, false);
+            e.Menu.Items.Add(mItemNastepny);
+
+            // With a single incomplete row both directions would lead to the same place.
+            if (liczba == 1) return;
+            var mItemPoprzedni = new DXMenuItem
+            {
+                Caption = t("Przejdź do poprzedniego błędnego wydatku"),
+                Enabled = e.HitInfo.HitTest == GridHitTest.RowCell,
+                Visible = e.HitInfo.HitTest == GridHitTest.RowCell
+            };
+            mItemPoprzedni.Click += (sen, ev) => przejdzDoNiekompletnegoWydatku(view, uchwytKlikniety, true);
+            e.Menu.Items.Add(mItemPoprzedni);
+        }
+
+        /// <summary>
+        /// Focuses the nearest incomplete row after or before the given one, wrapping at the ends
+        /// of the grid, and selects the column of its first missing field.
+        /// </summary>
+        private void przejdzDoNiekompletnegoWydatku(GridView view, int uchwytStartowy, bool wstecz)
+        {
+            // Read again on click, because the rows may have changed since the menu was opened.
+            var uchwyty = uchwytyNiekompletnychWydatkow(view);
+            if (uchwyty.Length == 0) return;
+            var wKierunku = uchwyty.Where(u => wstecz ? u < uchwytStartowy : u > uchwytStartowy).ToArray();
+            if (wKierunku.Length == 0) wKierunku = uchwyty;
+            var cel = wstecz ? wKierunku.Last() : wKierunku.First();
+            if (!(view.GetRow(cel) is WydatekImport wydatek)) return;
+
+            view.FocusedRowHandle = cel;
+            view.MakeRowVisible(cel);
+            if (wydatek.KategoriaWydatkow == null) view.FocusedColumn = gridColumnWydNaCo;
+            else if (wydatek.Oszczednosc == null) view.FocusedColumn = gridColumnWydCzymZaplacono;
+            else view.FocusedColumn = gridColumnWydKto;
         }
 
         #endregion
